A message rule in AbortRepeatConfig can use "*" in ButtonClicked so that any click stops the message's repeats. There is no way to say "any click except these". A rule with "*" therefore also stops repeats after a click such as "later", where the user is asking to be reminded. The only workaround is to list every other button by hand.

Let a rule carry an optional ButtonExcluded list of click arguments that never stop repeats, compared without regard to case and taking precedence over ButtonClicked. Rules without it must behave exactly as they do today.

NeedAbortRepeat decides whether a message's repeats stop by walking over the stored click reasons. The test inside the loop is `anyButtonCloses || msgItem.ButtonClicked.Any(...)`, and `anyButtonCloses` is true as soon as ButtonClicked contains "*". Under a wildcard rule the argument of the click is therefore never examined. The first stored reason returns true, whatever button it came from.

That is too coarse for a toast with a button like "later". Take a rule whose ButtonClicked is ["*"] and a single stored click with the argument "later". Today the loop accepts that reason at once, sets the description to "click later" and returns true, so the reminder the user asked for is dropped. The rule author can only replace "*" with a full list of the other buttons, and that list has to be kept in step with the message.

The missing piece is a way to subtract from the wildcard. I add an optional string array, ButtonExcluded, to NeedConfirmToast beside ButtonClicked, with a JSON property of the same name. With ButtonExcluded set to ["later"], the same stored click is now skipped, the loop runs out of reasons, and the method reaches its final `return false`. The description is still empty, because it is only assigned on a match.

I considered a special syntax inside ButtonClicked, for instance a prefix that negates an entry. It would avoid a new property, but every existing entry is a literal click argument apart from "*", and a prefix could collide with a real argument. It would also make the meaning of the list depend on parsing each string. A separate list keeps ButtonClicked as it is and reads plainly in the configuration.

The exclusion has to be applied per stored reason, not to the message as a whole. Several clicks may be stored for one message, and an excluded one says nothing about the others. So the loop uses `continue` when it meets an excluded click. Suppose the stored arguments are "xClose" and then "ok", with ButtonClicked ["*"] and ButtonExcluded ["xClose"]. Today the result is true with "click xClose". With the exclusion, "xClose" is passed over and the result is true with "click ok". Returning false at the first excluded click would wrongly keep the repeats going in that case.

Precedence needs a decision, because a rule can name the same button in both lists. I let the exclusion win in every case, not only under "*". The check then sits in one place ahead of the existing condition, and the outcome does not depend on whether the match came from the wildcard or from a named button. The comment on the property says so. It also says that "*" has no special meaning in ButtonExcluded, since a rule that excluded every click could never stop anything.

The comparison uses InvariantCultureIgnoreCase, the same as the ButtonClicked match, so "Later" in the configuration excludes a stored "later". I use the static `string.Equals` in the new helper, so a null entry in ButtonExcluded does not throw. I leave the existing `x.Equals(...)` expression for ButtonClicked alone, because changing how it treats odd entries is not part of this need.

Compatibility rests on the property being optional. When the JSON has no ButtonExcluded, deserialization leaves the property null, and IsExcludedClick returns false for a null or empty array. Every reason then goes on to the same condition as before, with the same description text. The signature of NeedAbortRepeat does not change either, so the rule evaluation code that calls it with `msgId` and an out string keeps working. A ButtonExcluded value of the wrong JSON type, such as a number, should make deserialization throw, and the comment on the configuration already states that any exception gives an empty config. That is the same risk a malformed ButtonClicked carries today.

Some comments have to follow the behaviour. The summary on ButtonClicked says that "*" matches any click, which stops being the whole truth once exclusions exist. The JSON shape described where the configuration is loaded should show the new list and mark it as optional. The loop comment says the first matching stored reason wins, and it should now say that excluded clicks are not candidates. The overview at the top gets a short mention too.

Tests should pin down five cases: a wildcard rule without ButtonExcluded still returns true for "later"; the same rule with "later" excluded returns false with an empty description; an excluded click followed by an accepted one returns true and describes the accepted one; a button named in both lists does not stop repeats; and a difference in case does not defeat the exclusion. The manager is a singleton with a private constructor, so such tests probably need the configuration and the close reason agent in place before the instance is first created.

@@ -4,7 +4,8 @@
  * and loads AbortRepeatConfig once when first created. IdentifyAndSaveClosureReason maps a display
  * result to a MessageCloseReason, parsing click arguments in AnalysisClickArgument, and stores it
  * through the agent. NeedAbortRepeat later reads those stored click reasons back and compares them
- * with the buttons configured for the message.
+ * with the buttons configured for the message, passing over the clicks that the message's rule
+ * excludes.
  */
 namespace GenericMessagingAddin.Utilities
 {
@@ -80,7 +81,8 @@
                         return false;
                     }
 
-                    // verify all the buttons are closed.
+                    // "*" accepts every click here; the clicks excluded by the rule are sorted out
+                    // per stored reason below.
                     bool anyButtonCloses = msgItem.ButtonClicked.Contains("*");
 
                     // Only Click-type reasons are read, so timeout reasons, including the DND one,
@@ -94,9 +96,17 @@
                     // verify the reason whether contains any close button.
                     foreach (var reason in reasons)
                     {
+                        // An excluded click is only passed over, so another stored reason can still
+                        // abort the repeats.
+                        if (IsExcludedClick(msgItem, reason.Argument))
+                        {
+                            continue;
+                        }
+
                         // Example: rule ButtonClicked ["later"] and a stored click argument
                         // "Later" match without regard to case, so this returns true with
-                        // description "click Later". The first matching stored reason wins.
+                        // description "click Later". The first matching stored reason that is not
+                        // excluded wins.
                         if (anyButtonCloses || msgItem.ButtonClicked.Any(x => x.Equals(reason.Argument, StringComparison.InvariantCultureIgnoreCase)))
                         {
                             description = $"click {reason.Argument}";
@@ -112,6 +122,22 @@
 
             // default: return false.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the rule lists this click argument as one that never aborts repeats. The
+        /// comparison ignores case, like the one for ButtonClicked.
+        /// </summary>
+        private static bool IsExcludedClick(NeedConfirmToast rule, string clickArgument)
+        {
+            // A rule without the optional ButtonExcluded setting excludes nothing.
+            if (rule.ButtonExcluded is null || rule.ButtonExcluded.Length == 0)
+            {
+                return false;
+            }
+
+            // The static Equals keeps a null entry in the config from throwing.
+            return rule.ButtonExcluded.Any(x => string.Equals(x, clickArgument, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public MessageCloseReason IdentifyAndSaveClosureReason(Guid msgId, WindowsNotificationAgent.ModernDisplayResult displayResult)
@@ -208,8 +234,9 @@
             try
             {
                 // Expected JSON shape: {"Msgs":[{"MsgId":"a
-                // GUID","ButtonClicked":["later","*"]}]}. Blank text, a null result or any
-                // exception gives an empty config.
+                // GUID","ButtonClicked":["later","*"],"ButtonExcluded":["xClose"]}]}, where
+                // ButtonExcluded is optional. Blank text, a null result or any exception gives an
+                // empty config.
                 var configString = AddinEnvironment.CloudSettings["AbortRepeatConfig"];
                 if (string.IsNullOrWhiteSpace(configString))
                 {
@@ -258,9 +285,18 @@
         public Guid MessageId { get; set;  }
 
         /// <summary>
-        /// Click arguments that count as closing the message; "*" matches any click.
+        /// Click arguments that count as closing the message; "*" matches any click that
+        /// ButtonExcluded does not list.
         /// </summary>
         [JsonProperty("ButtonClicked")]
         public string[] ButtonClicked { get; set;  }
+
+        /// <summary>
+        /// Optional click arguments that never count as closing the message, such as "later" or the
+        /// "xClose" recorded for the X button. An entry here wins over ButtonClicked, and "*" has
+        /// no special meaning in this list.
+        /// </summary>
+        [JsonProperty("ButtonExcluded")]
+        public string[] ButtonExcluded { get; set;  }
     }
 }
